Media content can only enter an ObservationMedia from a file path or an array of true bytes, and can only leave it to a file path. Callers who hold the content in a .NET or COM stream need a temporary file, and script clients whose arrays carry ordinary small integers are refused. A Load that fails can also leave an empty value on an element that had none. Load and Save should accept both kinds of stream, Load should take short or int array elements from 0 to 255, and a failed Load should leave the element unchanged. Everything that works today must keep working.

Load and Save both take a plain object and decide by type what to do with it. Load knows two cases, a string used as a file path and a System.Array enumerated as bytes, and answers everything else with NotImplementedException. Save knows only the string and answers everything else with NotSupportedException. A caller with a MemoryStream, or a COM client with an object that implements IStream, has to go through the disk for no reason that lies in the data.

Because the parameters are already object, I can widen what is accepted without touching a signature. That matters here, since the class is exposed to COM through IObservationMedia, and a new overload on the class alone would not reach COM clients. Adding members to the interface would mean changing another file and the COM contract. More branches in the two existing methods give both kinds of client the same feature.

The second gap is in the array branch. It uses Cast over byte, which unboxes each element and therefore demands exactly a byte. An array of variants from a script normally arrives as object[] with boxed short or int values. Given an object[] holding the shorts 1, 2 and 3, the present lines throw InvalidCastException although the content is perfectly clear. With the new lines the same array yields the bytes 01 02 03 and Text becomes the single string "AQID".

I want that widening to be narrow. Only short and int elements are converted, and only from 0 to 255. An array with 1 and 300 still ends in InvalidCastException, now with a message naming the number, because silently truncating 300 to 44 would corrupt an image. Every other element type goes through the same unboxing cast as before, so a double or a string fails as it does today. An array that already is a byte[] is used directly and never visits the element conversion.

The third problem is the order of work. Both branches create Element.value first and read the source afterwards. Take an element without a value and the path "missing.bin" where no such file exists: ReadAllBytes throws FileNotFoundException, but by then an empty ED is already stored. A caller who catches the exception and goes on with the document carries a value with no content. Under the new lines the exception is the same and value is still null.

I solve this by finishing the read before anything is stored. Each branch produces a complete byte array and hands it to one helper, which creates the value if needed, replaces Text and sets representation to B64. The sequence of assignments inside the helper is the one both branches have now, so change notifications for a successful Load should arrive in the same order. It also removes the duplicated storing lines, which four branches would otherwise repeat.

An alternative would be to encode chunk by chunk and put each piece into Text as its own segment, since Save joins the segments anyway. I decide against it. Load currently produces exactly one string, and other readers of Text probably rely on that or at least have only seen that. The stored form of a document should not depend on whether the bytes came from a file or a stream.

For reading, a .NET Stream and a COM stream differ only in how one chunk is fetched, so the loop that collects chunks takes a delegate. The loop goes on until a read returns nothing, because a short read is no sign of the end for either kind. For COM the count comes back through a pointer, which needs four bytes of unmanaged memory; a finally block frees it even when the call throws.

Streams are read from where they stand. If a MemoryStream holds 01 02 03 and its position is 1, Load takes 02 03 and Text becomes "AgM=". Rewinding would fail on streams that cannot seek and would surprise a caller who has just consumed a header. Load does not close the stream either, since the caller opened it. A read that fails halfway still moves the position, and that cannot be undone in general, so the promise covers only the element.

On the Save side, decoding moves into a helper with the same rules: no value or no Text gives zero bytes, otherwise the segments are joined and decoded. All three branches decode before they write. For a file this keeps today's behaviour, where invalid Base64 raises FormatException before the file is touched, and a stream gets the same guarantee. I decode only inside the supported branches, so an unsupported destination still raises NotSupportedException even when the text is broken.

Writing to a .NET Stream is a single call. Writing to a COM stream needs more care, because it may accept fewer bytes than offered and its Write always starts at the beginning of the array it is given. The loop therefore copies the next chunk into a buffer, offers it, and advances by the count actually reported. If the stream reports nothing accepted, I throw an IOException instead of looping forever or claiming success over a truncated image.

Save to a stream writes at the current position and neither closes nor truncates it, so saving short content over a longer stream leaves the old tail in place. That differs from the file case, where WriteAllBytes replaces the whole file, and the comment on Save has to say so. With an empty element a file is still created empty, while a stream simply receives no bytes. Flushing is left to the owner of the stream.

The rest of the program creates ObservationMedia objects through its factory and stores their Element in entries and components. None of that passes through Load or Save. The existing comments do need attention: the file header and the comments on both methods describe only paths and byte arrays, and they would be wrong otherwise.

Tests should pin down a few things. The bytes 01 02 03 give "AQID" from a file, a byte[], a variant array of shorts and a stream, and come back the same through a file and a stream. A missing file, and an array with 300, leave a null value null and an existing value's Text as it is. Content longer than one chunk survives a COM stream that accepts only part of each write, and invalid Base64 leaves a destination stream untouched. A stream stays usable after both calls.

@@ -2,10 +2,11 @@
  * Wraps an observation-media element (POCD_MT000040ObservationMedia) for the COM object model,
  * like the other element wrappers. Typed children are wrapped on get, created on demand when Lazy
  * is true, and attached and unwrapped on set; repeating children go through delegate-bound
- * collections. Load also fills the element's value with Base64 text from a file path or a byte
- * array, and Save decodes that text back into a file, so binary media round-trips through the
- * value's Text. The element's PropertyChanged is forwarded to RaisePropertyChanged from
- * construction or lazy init until finalization.
+ * collections. Load also fills the element's value with Base64 text from a file path, a .NET or
+ * COM stream, or an array of bytes or byte-sized integers, and Save decodes that text back into a
+ * file or a stream, so binary media round-trips through the value's Text. The element's
+ * PropertyChanged is forwarded to RaisePropertyChanged from construction or lazy init until
+ * finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using HL7SDK.Xml.Cda;
+using ComStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace HL7SDK.Cda
 {
@@ -23,6 +25,11 @@
 	[Guid("fd0bc3f2-d3fc-479e-a9fc-6a33fea9abd2")]
 	public class ObservationMedia : CDAElement, INotifyPropertyChanged, IObservationMedia
 	{
+		/// <summary>
+		/// Largest number of bytes moved per call when a stream is read or a COM stream is
+		/// written.
+		/// </summary>
+		private const int StreamChunkSize = 65536;
 
 		~ObservationMedia()
 		{
@@ -283,44 +290,182 @@
 		}
 
 		/// <summary>
-		/// A string is taken as a file path and its whole content is read. An array is enumerated
-		/// as bytes, so elements that are not byte fail with InvalidCastException, and any other
-		/// source raises NotImplementedException. Either way, value is created if absent, Text is
-		/// replaced by one Base64 string, and representation is set to B64. Example: bytes 01 02 03
-		/// become the single text "AQID".
+		/// A string is taken as a file path and its whole content is read. A .NET or COM stream is
+		/// read from its current position to its end and stays open. An array is enumerated as
+		/// bytes; short and int elements from 0 to 255 are taken too, because numbers in script
+		/// arrays arrive as these types, and other elements fail with InvalidCastException. Any
+		/// other source raises NotImplementedException.
+		/// The source is read completely before the element is touched, so a failed Load leaves
+		/// value as it was. Then value is created if absent, Text is replaced by one Base64
+		/// string, and representation is set to B64. Example: bytes 01 02 03 become the single
+		/// text "AQID".
 		/// </summary>
 		public void Load(object source)
 		{
 			if (source is string) {
-			    if (Element.value == null) { Element.value = new HL7SDK.Xml.Cda.ED(); }
-			    var bytes = System.IO.File.ReadAllBytes((string)source);
-			    Element.value.Text = new string[]{ Convert.ToBase64String(bytes) };
-			    Element.value.representation = HL7SDK.Xml.Cda.BinaryDataEncoding.B64;
+			    StoreContent(System.IO.File.ReadAllBytes((string)source));
 			} else if (source is System.Array) {
-			    if (Element.value == null) { Element.value = new HL7SDK.Xml.Cda.ED(); }
-			    Element.value.Text = new string[]{ Convert.ToBase64String((source as System.Array).Cast<byte>().ToArray()) };
-			    Element.value.representation = HL7SDK.Xml.Cda.BinaryDataEncoding.B64;
+			    StoreContent(ToBytes((System.Array)source));
+			} else if (source is System.IO.Stream) {
+			    var stream = (System.IO.Stream)source;
+			    StoreContent(ReadToEnd((buffer) => stream.Read(buffer, 0, buffer.Length)));
+			} else if (source is ComStream) {
+			    var stream = (ComStream)source;
+			    StoreContent(ReadToEnd((buffer) => ReadChunk(stream, buffer)));
 			} else {
 			    throw new NotImplementedException();
 			}
 		}
 
 		/// <summary>
-		/// Joins all Text segments before decoding, so text split as "AQ" and "ID" still yields the
-		/// three bytes 01 02 03. With no value or no Text an empty file is written. Text that is
-		/// not valid Base64 makes FromBase64String throw FormatException before the file is
-		/// written, and non-string destinations raise NotSupportedException.
+		/// Puts complete content into value. Callers finish reading their source first, so that
+		/// nothing is stored when the source fails.
+		/// </summary>
+		private void StoreContent(byte[] content)
+		{
+			if (Element.value == null)
+			{
+				Element.value = new HL7SDK.Xml.Cda.ED();
+			}
+			Element.value.Text = new string[] { Convert.ToBase64String(content) };
+			Element.value.representation = HL7SDK.Xml.Cda.BinaryDataEncoding.B64;
+		}
+
+		/// <summary>
+		/// A byte array is returned as it is; any other array is converted element by element.
+		/// </summary>
+		private static byte[] ToBytes(System.Array source)
+		{
+			var bytes = source as byte[];
+			if (bytes != null)
+			{
+				return bytes;
+			}
+			return source.Cast<object>().Select((x) => ToByte(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Accepts short and int only within the range of a byte, so no number is ever truncated.
+		/// Everything else has to unbox to byte.
+		/// </summary>
+		private static byte ToByte(object item)
+		{
+			if (item is short || item is int)
+			{
+				int number = Convert.ToInt32(item);
+				if (number < byte.MinValue || number > byte.MaxValue)
+				{
+					throw new InvalidCastException("Array element " + number + " does not fit into a byte.");
+				}
+				return (byte)number;
+			}
+			return (byte)item;
+		}
+
+		/// <summary>
+		/// Collects chunks until a read returns no bytes. A short read does not end the loop,
+		/// because streams may deliver less than was asked for before their end.
+		/// </summary>
+		private static byte[] ReadToEnd(Func<byte[], int> readChunk)
+		{
+			using (var content = new System.IO.MemoryStream())
+			{
+				var buffer = new byte[StreamChunkSize];
+				int count = readChunk(buffer);
+				while (count > 0)
+				{
+					content.Write(buffer, 0, count);
+					count = readChunk(buffer);
+				}
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads once from a COM stream and returns the number of bytes delivered, which COM
+		/// reports through a pointer to a 32-bit integer.
+		/// </summary>
+		private static int ReadChunk(ComStream stream, byte[] buffer)
+		{
+			IntPtr countPointer = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				Marshal.WriteInt32(countPointer, 0);
+				stream.Read(buffer, buffer.Length, countPointer);
+				return Marshal.ReadInt32(countPointer);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(countPointer);
+			}
+		}
+
+		/// <summary>
+		/// A string is taken as a file path and the file is replaced. A .NET or COM stream is
+		/// written at its current position; it is not truncated, flushed or closed. Any other
+		/// destination raises NotSupportedException.
+		/// All Text segments are joined before decoding, so text split as "AQ" and "ID" still
+		/// yields the three bytes 01 02 03. With no value or no Text an empty file is written, and
+		/// a stream receives no bytes. Text that is not valid Base64 makes FromBase64String throw
+		/// FormatException before anything is written.
 		/// </summary>
 		public void Save(object destination)
 		{
 			if (destination is string) {
-			    byte[] b64 = new byte[0];
-			    if (Element.value != null && Element.value.Text != null) {
-			        b64 = Convert.FromBase64String(string.Join("", Element.value.Text));
-			    }
-			    System.IO.File.WriteAllBytes((string)destination, b64);
+			    System.IO.File.WriteAllBytes((string)destination, DecodeContent());
+			} else if (destination is System.IO.Stream) {
+			    byte[] content = DecodeContent();
+			    ((System.IO.Stream)destination).Write(content, 0, content.Length);
+			} else if (destination is ComStream) {
+			    WriteContent((ComStream)destination, DecodeContent());
 			} else {
 			    throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes behind value's Text, or an empty array when there is no value or no
+		/// Text.
+		/// </summary>
+		private byte[] DecodeContent()
+		{
+			if (Element.value == null || Element.value.Text == null)
+			{
+				return new byte[0];
+			}
+			return Convert.FromBase64String(string.Join("", Element.value.Text));
+		}
+
+		/// <summary>
+		/// Writes all content to a COM stream. Such a stream may accept fewer bytes than offered,
+		/// so the position advances by the reported count, and a stream that accepts nothing
+		/// raises IOException.
+		/// </summary>
+		private static void WriteContent(ComStream stream, byte[] content)
+		{
+			var buffer = new byte[StreamChunkSize];
+			IntPtr countPointer = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				int offset = 0;
+				while (offset < content.Length)
+				{
+					// Write always starts at the first byte of the array it is given.
+					int size = Math.Min(buffer.Length, content.Length - offset);
+					System.Array.Copy(content, offset, buffer, 0, size);
+					Marshal.WriteInt32(countPointer, 0);
+					stream.Write(buffer, size, countPointer);
+					int written = Marshal.ReadInt32(countPointer);
+					if (written <= 0)
+					{
+						throw new System.IO.IOException("The destination stream accepted no more data.");
+					}
+					offset += written;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(countPointer);
 			}
 		}
 	}
